TFont can only ask for two weights: 700 when Style has fsBold, 400 otherwise. Light, medium or semibold faces are out of reach. Add a Weight property, usable from code but kept out of the property grid, that reads the weight in force and accepts 1 to 1000; other values except 0 are refused with an argument error.

Weight and Style must agree: 600 and above reads as bold, anything lighter does not. Changing bold through Style replaces a custom weight, while changing only other styles keeps it. Setting 0 hands the weight back to Style. Fonts with different weights must not share a handle, and fonts that never use Weight must behave as today.

The limit sits in GetHandle. While filling the LOGFONT it tests fsBold in the record's Style and writes 700 or 400 into lfWeight, and the comment above that test admits that no other weight can be expressed. Windows takes any number up to 1000 in that field, so the restriction is ours. A family with a light or semibold cut can only be drawn in its regular or bold form.

The cause lies deeper than that one assignment, because the record has nowhere to keep a weight. Its fields are a height, an orientation, a pitch, a style, a charset and a name, and fonts with equal records share one handle. If I kept a weight only on the TFont, two fonts that differ in weight alone would hold the same record, and whichever created the handle first would decide the look of both. The weight therefore has to be part of the record and of its identity.

Once it is there, the weight has to take part in Equals and GetHashCode together. Equals decides whether an existing record is handed back, so without the comparison a request for 600 could be answered with a record that stands for 700. The hash has to cover the same fields for the reason its own comment gives. I mix in the weight shifted by five, following the existing pattern. A weight of 0 adds nothing to the XOR, so records that never use the feature hash to the same number as now.

That leads to the choice of 0 as the neutral value. Unit.Routines fills in the default record by assigning fields such as Charset and Name, and the bitmap unit builds one from a LOGFONT with its Height and FontHandle. Neither knows about a weight, and both will leave a new int field at 0. If 0 means that Style decides, those records keep producing 400 or 700 exactly as they do today, and no other file has to change.

The harder question is how a number and the fsBold flag live side by side. One way is to let them be independent and have the number win in GetHandle. I reject that, because a font could then claim fsBold while being drawn at 300, and setting or clearing bold would have no effect once a weight was stored. Code that only knows Style must still see a truthful flag and must still be able to switch bold on and off.

So setting a weight also sets the flag: from 600 upwards the font counts as bold, below that it does not. The threshold is a judgement. Semibold is the first weight that people read as bold, and 500 is still close to regular text. In the other direction, a new Style replaces a stored weight only when its bold bit differs from the current one. Adding fsItalic to a semibold font should give semibold italic, whereas dropping fsBold has to end at 400.

Next comes the shape of the stored value. Suppose a caller sets 700 and I store 700 literally. That record would differ from the one a font gets through fsBold, although both describe the same native font, and the two would hold separate records and separate handles. I therefore store 0 whenever the requested number is what the style already gives. For 700 the flag is set and the field is 0; for 400 the flag is cleared and the field is 0. Only a weight that Style cannot express takes up the field.

A worked case: take a font with no styles. Under the present lines the test for fsBold fails and lfWeight becomes 400, and the only other result on offer is 700. With the new rules, Weight = 600 adds fsBold to the style, finds that the style stands for 700, and keeps 600 in the record, so lfWeight becomes 600. Adding fsItalic leaves the bold bit alone and the weight stays 600. Removing fsBold resets the field, and the next handle is made with 400.

A second case on the lighter side: Weight = 300 clears fsBold if it was set and stores 300, because the style alone would give 400. Style then honestly reports a font that is not bold. Adding fsBold afterwards changes the bold bit, the stored 300 is dropped, and the font comes out at 700. Reading Weight along the way returns 300 and then 700.

Zero needs a defined meaning as input as well. Reading never returns it, since the property reports the weight in force, so a font at its defaults reads 400. Writing it drops a custom weight and leaves Style as it stands: a font at 600 goes to 700 because its flag says bold, and one at 300 goes to 400. Negative numbers and anything above 1000 are refused with ArgumentOutOfRangeException before the record is copied. Clamping would hide a caller's mistake and leave the property reading back a number nobody wrote.

I put the rules on the record and not in the TFont accessors. The mapping from style to 700 or 400 is needed when the handle is created, when the property is read and when a new weight is reduced to its stored form. Three copies of that pair of numbers would drift apart. GetHandle then just asks the record for its effective weight, and the setters keep the copy, alter, intern sequence. That sequence also means that a weight which changes nothing ends in an equal record, and SetFontData should then signal no change.

I keep the property away from the property grid with Browsable(false). The component streaming probably goes by the same attribute when it decides what to save, and I don't want forms to gain a setting that an older build cannot read. Offering it at design time can be decided separately. One more thing to bear in mind is a font that receives a ready-made handle, as TScreen does for its menu font. Its record probably describes the weight through Style alone, so Weight will read 400 or 700 there even if the handle was made with something else.

Some comments have to follow. The opening one says that each setter changes one field, which stops being true when setting a weight touches the style too. The record's summary lists the identity fields and gains one, and the note in Equals counts six where there will be seven. The remark in GetHandle that no other weight can be expressed goes away with the lines it describes.

Tests should pin the interplay more than the plain assignment. A font set to Weight 700 and one set to fsBold should be equal in every respect and report the same Handle, while 600 and 700 must report different ones. Italic added to a 600 font keeps 600, and clearing bold gives 400. Setting 0 from 600 gives 700. The edges 1, 599, 600 and 1000 are accepted with the right bold flag, and -1 and 1001 throw and leave the font as it was. Copying a 600 font through Assign should also keep 600; I expect that to work because the whole record is handed over, but it deserves a check.

@@ -1,7 +1,7 @@
 /*
  * Keeps a font's attributes in a shared, interned TFontData record and creates the GDI font handle
- * for that record on demand. Each TFont setter copies the current record, changes one field and
- * passes the copy to the font manager. The manager's TAtomicValues table hands back an existing
+ * for that record on demand. Each TFont setter copies the current record, changes its attribute
+ * and passes the copy to the font manager. The manager's TAtomicValues table hands back an existing
  * equal record if one is still alive, so fonts with identical attributes share one record and one
  * handle. A change is signalled only when the interned record differs from the one already held.
  * TGraphicsObject supplies the change event and an optional owner lock, TResData the handle and
@@ -136,12 +136,9 @@
 						// so the text line and its glyphs turn by the same angle.
 						logFont.lfEscapement = fontData.Orientation;
 						logFont.lfOrientation = fontData.Orientation;
-						// Bold maps to weight 700 and every other style to 400, so no other weight
-						// can be expressed.
-						if ((fontData.Style & TFontStyles.fsBold) != 0)
-							logFont.lfWeight = 700;
-						else
-							logFont.lfWeight = 400;
+						// A weight set through Weight is used as it is; otherwise bold maps to 700
+						// and every other style to 400.
+						logFont.lfWeight = fontData.GetEffectiveWeight();
 						logFont.lfItalic = (byte)((fontData.Style & TFontStyles.fsItalic) != 0 ? 1 : 0);
 						logFont.lfUnderline = (byte)((fontData.Style & TFontStyles.fsUnderline) != 0 ? 1 : 0);
 						logFont.lfStrikeOut = (byte)((fontData.Style & TFontStyles.fsStrikeOut) != 0 ? 1 : 0);
@@ -303,10 +300,36 @@
 			Height = -Windows.Unit.MulDiv(Value, FPixelsPerInch, 72);
 		}
 		
+		/// <summary>
+		/// Switching bold on or off also drops a weight set through Weight. Changes to the other
+		/// styles keep it.
+		/// </summary>
 		protected internal void SetStyle([In] TFontStyles Value)
 		{
 			TFontData fontData = GetFontData();
-			fontData.Style = Value;
+			fontData.ApplyStyle(Value);
+			SetFontData(fontData);
+		}
+		
+		/// <summary>
+		/// Never returns 0: without a weight of its own, the font reports the 700 or 400 that
+		/// Style stands for.
+		/// </summary>
+		protected internal int GetWeight()
+		{
+			return ((TFontData)(FResource)).GetEffectiveWeight();
+		}
+		
+		/// <summary>
+		/// Accepts 1 to 1000, the range of lfWeight, and 0 to let Style decide again. The value is
+		/// checked before the record is copied, so a refused value leaves the font as it was.
+		/// </summary>
+		protected internal void SetWeight([In] int Value)
+		{
+			if (Value < 0 || Value > 1000)
+				throw new ArgumentOutOfRangeException("Value", Value, "Font weight must be between 0 and 1000.");
+			TFontData fontData = GetFontData();
+			fontData.ApplyWeight(Value);
 			SetFontData(fontData);
 		}
 		
@@ -480,6 +503,19 @@
 		}
 		
 		/// <summary>
+		/// Weight of the native font, such as 300 for light or 600 for semibold. Setting it also
+		/// sets or clears fsBold in Style: 600 and above counts as bold. Setting 0 returns to the
+		/// weight that Style stands for.
+		/// </summary>
+		[Browsable(false)]
+		public int Weight
+		{
+			get{return GetWeight();}
+			[param: In]
+			set{SetWeight(value);}
+		}
+		
+		/// <summary>
 		/// Forces Unit's static constructor before any TFont member runs, because the constructor
 		/// and setters use Unit.FontManager and Unit.DefFontData.
 		/// </summary>
@@ -608,9 +644,9 @@
 namespace Elrevia.Vcl.Graphics
 {
 	/// <summary>
-	/// Height, Orientation, Pitch, Style, Charset and Name form the record's identity. FontHandle
-	/// is carried along but is not used by Equals or GetHashCode, so interning matches records
-	/// whether or not a handle exists.
+	/// Height, Orientation, Pitch, Style, ExplicitWeight, Charset and Name form the record's
+	/// identity. FontHandle is carried along but is not used by Equals or GetHashCode, so
+	/// interning matches records whether or not a handle exists.
 	/// </summary>
 	public class TFontData : TResData
 	{
@@ -648,6 +684,63 @@
 		public TFontStyles Style;
 		public TFontCharset Charset;
 		public string Name;
+		/// <summary>
+		/// A weight that Style cannot express, or 0 when Style decides. ApplyWeight stores 0 for a
+		/// weight that Style already stands for, so that such a record equals one made through
+		/// Style alone and shares its handle.
+		/// </summary>
+		public int ExplicitWeight;
+		
+		/// <summary>
+		/// The weight that Style alone stands for: 700 with fsBold, 400 without.
+		/// </summary>
+		internal int GetStyleWeight()
+		{
+			if ((Style & TFontStyles.fsBold) != 0)
+				return 700;
+			else
+				return 400;
+		}
+		
+		/// <summary>
+		/// The weight that the native font is created with.
+		/// </summary>
+		internal int GetEffectiveWeight()
+		{
+			if (ExplicitWeight != 0)
+				return ExplicitWeight;
+			else
+				return GetStyleWeight();
+		}
+		
+		/// <summary>
+		/// Sets the weight and brings fsBold into line with it. A Value of 0 leaves Style alone
+		/// and only drops the explicit weight.
+		/// </summary>
+		internal void ApplyWeight(int Value)
+		{
+			if (Value >= 600)
+				Style = Style | TFontStyles.fsBold;
+			else if (Value != 0)
+				Style = Style & ~TFontStyles.fsBold;
+			// Compared after Style is settled: 700 and 400 are now what Style says anyway.
+			if (Value == GetStyleWeight())
+				ExplicitWeight = 0;
+			else
+				ExplicitWeight = Value;
+		}
+		
+		/// <summary>
+		/// Sets the style. The explicit weight goes only if bold changes, so a semibold font can
+		/// become italic and stay semibold.
+		/// </summary>
+		internal void ApplyStyle(TFontStyles Value)
+		{
+			if ((Value & TFontStyles.fsBold) != (Style & TFontStyles.fsBold))
+				ExplicitWeight = 0;
+			Style = Value;
+		}
+		
 		protected internal override void ClearHandle()
 		{
 			FontHandle = 0;
@@ -673,7 +766,7 @@
 			// Combines the same fields that Equals compares, so equal records hash alike, which
 			// TAtomicValues relies on because it buckets by this value. In C#, the shifts bind
 			// tighter than the XORs.
-			return Height ^ ((sbyte) ((byte)(Pitch))) << 1 ^ (byte)(Style) << 2 ^ (byte)(Charset) << 3 ^ Orientation << 4 ^ Name.GetHashCode();
+			return Height ^ ((sbyte) ((byte)(Pitch))) << 1 ^ (byte)(Style) << 2 ^ (byte)(Charset) << 3 ^ Orientation << 4 ^ ExplicitWeight << 5 ^ Name.GetHashCode();
 		}
 		
 		public override bool Equals(object Value)
@@ -682,9 +775,9 @@
 			{
 				TFontData other = Value as TFontData;
 				int equal;
-				// All six identity fields must match. FontHandle is not compared, so a fresh clone
+				// All seven identity fields must match. FontHandle is not compared, so a fresh clone
 				// with handle 0 still equals the record it was copied from.
-				if (Height != other.Height || Pitch != other.Pitch || Style != other.Style || Charset != other.Charset || Elrevia.Delphi.System.Unit.WStrCmp(Name, other.Name) != 0 || Orientation != other.Orientation)
+				if (Height != other.Height || Pitch != other.Pitch || Style != other.Style || ExplicitWeight != other.ExplicitWeight || Charset != other.Charset || Elrevia.Delphi.System.Unit.WStrCmp(Name, other.Name) != 0 || Orientation != other.Orientation)
 					equal = 0;
 				else
 					equal = 1;
